Telemetry for the V7 plugin API only sees calls that get past their argument checks and source lookups. A plugin that keeps passing a null group, asks for an order that cannot be resolved, or prints a delivery bill from a notification handler's service leaves no metric at all, so misbehaving integrations are invisible to us.

Please count these early rejections too, per plugin, plugin version and operation, with a reason that separates null arguments, wrong service instance and failed lookups. The existing metrics must keep their present meaning, and plugins must get exactly the same exceptions as today.

Six wrappers in this class can turn a call away before they enter the PreventDisposing scope: PrintDeliveryBill, RegisterDeliveryTerminal, TryGetOrderExternalDataByKey and the three getters that take a terminalsGroup. In each of them the throw, or the source lookup that may throw, comes ahead of the operation's own RecordWithTags call. The header comment says so outright: a call rejected there records no metric.

That ordering is sensible for the metric it protects, because the per-operation count means "attempts that passed validation". The cost is that nothing else counts the remainder. From telemetry, a plugin that calls GetTerminalsGroupTerminals with null all day looks the same as a plugin that never calls it. The trace log has a Start entry with no End, but only when trace level is on, and nobody aggregates trace text by plugin version.

The cheapest idea is to move the existing RecordWithTags calls above the checks. I reject it because it silently changes what every existing number means: counts for the same plugin would jump without any change in usage, and a dashboard built on them would become wrong. It also would not say why a call failed. The existing metrics have to stay where they are, and the rejections need a count of their own.

So I want one additional metric for rejected calls, carrying the same three tags as the others (API version, plugin name, plugin version) plus the operation and the reason. A single metric with an operation tag suits the question better than six parallel names, since the first thing one wants to know is which plugin is being turned away, and only then from where. The operation value is the last part of the existing metric's name, for example print_delivery_bill, so the two can be lined up without a translation table.

The reasons fall into three groups that follow from the code. A null argument is a plain bug in the plugin. A non-default extensionPoint means the plugin used a notification handler's service where the default one is required, which is a misunderstanding of the API. A failed source lookup means the object was supplied but could not be mapped, which probably points at stale or foreign objects. These call for different conversations with a plugin author, so I keep them as fixed strings in constants and do not put message text or ids into a tag, where the set of values would have no bound.

For the checks, recording is one statement directly before the throw. I considered a helper that both records and throws, but then the compiler no longer sees that the branch ends there, and a reader has to open the helper to learn which exception leaves the method. Keeping the throw statements in place also makes it obvious that their types, parameter names and order do not move.

The lookups need something different, because the exception originates inside GetDeliveryOrderSource, GetTerminalsGroupSource or GetOrderSource. Writing a try block in each wrapper would force me to declare the source variable outside it with an explicit type, where the present lines use var. A small generic helper that takes a delegate lets the type be inferred and keeps each call site a single assignment. It catches, records and uses a bare throw, so the same exception object continues to the plugin with its original stack trace.

Take GetTerminalsGroupTerminals with terminalsGroup equal to null. Today the method throws ArgumentNullException naming terminalsGroup and telemetry receives nothing. With the new lines one rejected-call record goes out with operation get_terminals_group_terminals and reason null_argument, and then the same ArgumentNullException is thrown. If the group is valid and maps correctly, no rejection is recorded and the existing metric inside the scope is recorded as before.

TryGetOrderExternalDataByKey is a little less regular. With key null it is rejected before the order is mapped, so the reason is null_argument whatever the order is. With a key such as "table-note" and an order that GetOrderSource refuses, today's result is that exception and no metric; the new result is the same exception preceded by a record with reason source_lookup. The wrapper does not check order itself, so a null order that the lookup refuses is also reported as source_lookup. I leave that alone, since adding a check there could change which exception the plugin sees.

PrintDeliveryBill has four ways out before the scope, and their order decides the reason. With credentials and delivery both null on a notification handler's service, the credentials check comes first, so the call is recorded once as null_argument and the exception names credentials. Only with both arguments present does the extensionPoint check matter, giving notification_service, and only after that can the lookup fail. Each path records once and then leaves, so a single call never yields two rejections, nor a rejection together with the operation's own metric.

The new record is made outside PreventDisposing. It needs only the plugin's name and version and the static metrics class, which the accepted path already uses with the same arguments, so I see no reason to hold the scope for it. One consequence deserves attention: if recording itself threw, it would replace the ArgumentNullException. Accepted calls already rely on RecordWithTags not throwing, so I take the same position here, though it is worth confirming that it is safe in that sense.

On the success path, the cost is one delegate and its closure for each call that maps a source. That is negligible beside the dictionary every accepted call already allocates for its tags. Nothing about constructing the service changes either; other code builds these services from a plugin and an extension point, and neither a constructor nor an interface member is involved here.

Several comments become false and have to be corrected together with the code. The header states that rejected calls record no metric, PrintDeliveryBill says the same of its lookup and says the notification case is rejected before any telemetry, and two of the group getters, RegisterDeliveryTerminal and the external data wrapper carry similar remarks. Left as they are, they would tell the next reader the opposite of what happens.

A test should pin down, for each of the six wrappers, that a rejected call produces exactly one rejection record with the right operation and reason, and that the exception type and parameter name match today's. For the lookups it should check that the very exception thrown by the lookup reaches the caller. A successful call should produce its usual metric and no rejection, and the case with both PrintDeliveryBill arguments null is worth its own assertion because it fixes the order of the checks.

@@ -8,7 +8,9 @@
  * convert internal results into API objects with a fresh Data.Projector; then trace End. The
  * wrappers share the plugin and extensionPoint fields, which identify the calling plugin and the
  * service instance it is using. Argument checks and source lookups run before the scope and before
- * telemetry, so a call rejected there records no metric.
+ * the operation's own metric, so that metric counts only calls that got past them. A call rejected
+ * there is counted by a separate rejected-call metric instead, tagged with the operation and the
+ * reason, so no call is counted by both.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -23,6 +25,51 @@
     using IxteMexApiV7::IxteMex.Api;
     internal sealed partial class OperationServiceInternal : IxteMex.Api.Extensions.DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        // Values of the reason tag of the rejected-call metric. The set is fixed on purpose: ids
+        // and message texts do not belong in a tag.
+        private const string RejectedNullArgument = "null_argument";
+        private const string RejectedNotificationService = "notification_service";
+        private const string RejectedSourceLookup = "source_lookup";
+
+        /// <summary>
+        /// Учитывает в телеметрии вызов, отклонённый до начала выполнения операции.
+        /// </summary>
+        /// <param name="operation">Имя операции, совпадающее с последней частью имени её собственной метрики.</param>
+        /// <param name="reason">Причина отклонения вызова.</param>
+        private void RecordRejectedCall(string operation, string reason)
+        {
+            // The first three tags are the same as those of the per-operation metrics, so both can
+            // be grouped by plugin in the same way.
+            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.rejected_call", new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "brarovo.api_version", "V7" },
+                { "brarovo.plugin.name", plugin.Name },
+                { "brarovo.plugin.version", plugin.Version },
+                { "brarovo.api.operation", operation },
+                { "brarovo.api.rejection_reason", reason }
+            });
+        }
+
+        /// <summary>
+        /// Получает внутренний источник для объекта API и учитывает в телеметрии неудачную попытку.
+        /// </summary>
+        /// <param name="operation">Имя операции, совпадающее с последней частью имени её собственной метрики.</param>
+        /// <param name="getSource">Получение внутреннего источника.</param>
+        /// <returns>Внутренний источник.</returns>
+        private TSource GetSourceOrRecordRejection<TSource>(string operation, Func<TSource> getSource)
+        {
+            try
+            {
+                return getSource();
+            }
+            catch
+            {
+                // The lookup's own exception goes on to the plugin unchanged.
+                RecordRejectedCall(operation, RejectedSourceLookup);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Печатает чек осуществлённого заказа на доставку.
         /// Чек печатается на стандартном принтере чеков и согласно настроек шаблона документа, установленном в настройках RMS-заведения.
@@ -50,29 +97,36 @@
                 Log.Trace($"Start method {nameof(v7.IOperationServiceInternal.PrintDeliveryBill)} from plugin “{plugin.Name}” with argument(s) {nameof(delivery)}=\"{delivery?.Id}\" ({callGuid})");
             }
 
+            // Every rejection below is counted under this name.
+            const string operation = "print_delivery_bill";
+
             // Credentials are checked first, so when both arguments are null the exception names
             // credentials.
             if (credentials == null)
             {
+                RecordRejectedCall(operation, RejectedNullArgument);
                 throw new ArgumentNullException(nameof(credentials));
             }
 
             if (delivery == null)
             {
+                RecordRejectedCall(operation, RejectedNullArgument);
                 throw new ArgumentNullException(nameof(delivery));
             }
 
             // Only a service whose extensionPoint is the enum's default value may print; any other
             // value is treated as a notification event handler's service and rejected before any
-            // lookup or telemetry.
+            // lookup, with only the rejection counted.
             if (extensionPoint != default(ExtensionPoints))
             {
+                RecordRejectedCall(operation, RejectedNotificationService);
                 throw new InvalidOperationException($"Method “{nameof(v7.IOperationServiceInternal.PrintDeliveryBill)}” cannot be called using operation service of notification event handler, use default operation service.");
             }
 
             // The API order is mapped to its internal source before the scope is entered, so a
-            // failure in GetDeliveryOrderSource throws with no metric recorded and no End trace.
-            var deliverySource = GetDeliveryOrderSource(delivery);
+            // failure in GetDeliveryOrderSource is counted as a rejected call and throws without
+            // the operation's own metric and without an End trace.
+            var deliverySource = GetSourceOrRecordRejection(operation, () => GetDeliveryOrderSource(delivery));
             // The scope from PreventDisposing covers the metric, the user lookup, the operation
             // and the End trace, and the using statement disposes it on leaving the block,
             // including when the operation throws.
@@ -366,12 +420,13 @@
 
             if (terminalsGroup == null)
             {
+                RecordRejectedCall("get_terminals_group_points_of_sale", RejectedNullArgument);
                 throw new ArgumentNullException(nameof(terminalsGroup));
             }
 
             // The group is mapped to its internal source before the scope; if that mapping throws,
-            // no metric is recorded.
-            var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
+            // the call is counted as rejected and the operation's own metric is not recorded.
+            var terminalsGroupSource = GetSourceOrRecordRejection("get_terminals_group_points_of_sale", () => GetTerminalsGroupSource(terminalsGroup));
             using (PreventDisposing())
             {
                 Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_terminals_group_points_of_sale", new System.Collections.Generic.Dictionary<string, object> { { "brarovo.api_version", "V7" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
@@ -407,16 +462,17 @@
                 Log.Trace($"Start method {nameof(v7.IOperationServiceInternal.GetTerminalsGroupRestaurantSections)} from plugin “{plugin.Name}” with argument(s) {nameof(terminalsGroup)}=\"{terminalsGroup?.Id}\" ({callGuid})");
             }
 
-            // A null group is rejected after the Start entry but before the source lookup,
-            // telemetry and scope.
+            // A null group is rejected after the Start entry but before the source lookup and the
+            // scope, and is counted only as a rejected call.
             if (terminalsGroup == null)
             {
+                RecordRejectedCall("get_terminals_group_restaurant_sections", RejectedNullArgument);
                 throw new ArgumentNullException(nameof(terminalsGroup));
             }
 
             // The internal group source is what the internal GetTerminalsGroupRestaurantSections
-            // is given, never the API object itself.
-            var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
+            // is given, never the API object itself. A failed lookup is counted as a rejected call.
+            var terminalsGroupSource = GetSourceOrRecordRejection("get_terminals_group_restaurant_sections", () => GetTerminalsGroupSource(terminalsGroup));
             using (PreventDisposing())
             {
                 Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_terminals_group_restaurant_sections", new System.Collections.Generic.Dictionary<string, object> { { "brarovo.api_version", "V7" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
@@ -451,14 +507,17 @@
                 Log.Trace($"Start method {nameof(v7.IOperationServiceInternal.GetTerminalsGroupTerminals)} from plugin “{plugin.Name}” with argument(s) {nameof(terminalsGroup)}=\"{terminalsGroup?.Id}\" ({callGuid})");
             }
 
-            // Null groups fail here with ArgumentNullException naming terminalsGroup.
+            // Null groups fail here with ArgumentNullException naming terminalsGroup, after being
+            // counted as a rejected call.
             if (terminalsGroup == null)
             {
+                RecordRejectedCall("get_terminals_group_terminals", RejectedNullArgument);
                 throw new ArgumentNullException(nameof(terminalsGroup));
             }
 
-            // Mapping happens outside the scope, as in the other group-based wrappers.
-            var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
+            // Mapping happens outside the scope, as in the other group-based wrappers, and a
+            // failure there is likewise counted as a rejected call.
+            var terminalsGroupSource = GetSourceOrRecordRejection("get_terminals_group_terminals", () => GetTerminalsGroupSource(terminalsGroup));
             using (PreventDisposing())
             {
                 Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_terminals_group_terminals", new System.Collections.Generic.Dictionary<string, object> { { "brarovo.api_version", "V7" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
@@ -588,9 +647,11 @@
             }
 
             // A service with a non-default extensionPoint throws InvalidOperationException here,
-            // before the scope and before any metric.
+            // before the scope; the call is counted as rejected and not by the operation's own
+            // metric.
             if (extensionPoint != default(ExtensionPoints))
             {
+                RecordRejectedCall("register_delivery_terminal", RejectedNotificationService);
                 throw new InvalidOperationException($"Method “{nameof(v7.IOperationServiceInternal.RegisterDeliveryTerminal)}” cannot be called using operation service of notification event handler, use default operation service.");
             }
 
@@ -631,12 +692,14 @@
             // for it.
             if (key == null)
             {
+                RecordRejectedCall("try_get_order_external_data_by_key", RejectedNullArgument);
                 throw new ArgumentNullException(nameof(key));
             }
 
             // The API order is mapped to its internal source outside the scope; any exception from
-            // that mapping ends the call with no metric.
-            var orderSource = GetOrderSource(order);
+            // that mapping, including one caused by a null order, ends the call and is counted as
+            // a failed lookup rather than by the operation's own metric.
+            var orderSource = GetSourceOrRecordRejection("try_get_order_external_data_by_key", () => GetOrderSource(order));
             using (PreventDisposing())
             {
                 Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_get_order_external_data_by_key", new System.Collections.Generic.Dictionary<string, object> { { "brarovo.api_version", "V7" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
